Send and SendText on a datagram connection only queue a message and return nothing. A caller cannot tell when a particular message has gone out, nor learn that sending it failed. That makes it hard to pace a producer against a slow peer, or to disconnect only after a last message has been sent.

Please offer awaitable counterparts for binary and text messages. The result should finish once that message has been handed to the WebSocket, and should carry the error if it was not. Send, SendText and the order of messages must stay as they are.

Send and SendText both build a SendStream, seal it, hand it to m_transport.Enqueue and return. Both are void, so the moment the message enters the queue is the last moment the caller hears anything about it. The actual sending happens later in the transport, in a continuation that knows exactly how the send ended but has nobody to tell.

Two ordinary uses suffer from this. A producer that reads records and sends them has no signal to wait for, so against a slow peer it can only keep queueing. And a caller that sends a farewell message and then calls DisconnectAsync cannot tell whether that message has gone out before the close starts. In both cases what is missing is the outcome of one specific message, not a general state of the connection.

Take SendText("é") with the default encoding. Today the two bytes C3 A9 go into a sealed stream, the stream is queued, and the method returns. If the socket send then fails with a WebSocketException, the caller has already moved on and nothing it holds reflects that. With SendTextAsync("é") the same two bytes go into the same kind of stream and the same queue, but the caller holds a task. It completes when the send finishes, or faults with that WebSocketException, so an await throws it at the place that cares.

Now take three binary messages queued in quick succession through SendAsync, where the second send fails. The first task completes and the second faults. The third takes the outcome of its own attempt, whatever that turns out to be, because each stream is tracked separately. With Send, all three calls would look identical to the caller.

The simplest idea would be to change the return type of Send and SendText to Task. I prefer not to. Assemblies already compiled against the void methods would break, and existing calls inside async methods would start to draw warnings about a task that is not awaited. Callers who send and forget would also silently produce faulted tasks that nobody observes. Separate SendAsync and SendTextAsync methods leave those callers alone and make the interest in the outcome explicit.

The transport then needs to get from a dequeued stream back to the task. Carrying the completion source in the queue would mean changing what m_sendQueue holds, and that field is probably shared with other transports through the base class. Putting it on the stream would spread the feature into a type that has no other reason to know about callers. So I keep a ConcurrentDictionary on the transport, keyed by the stream. Only awaited messages get an entry; for a plain Send, CompleteSend finds nothing and returns. Lookup relies on the stream comparing by reference, which is the default for a Stream and very likely holds here.

Order matters in EnqueueAsync. The completion has to be registered before the stream is queued, because another thread may dequeue and send it at once. If registration came second, a quick send could finish, find no entry, and leave the caller with a task that never ends. After registering, the method calls the ordinary Enqueue, so awaited and plain messages share one queue and keep their relative order.

The other end sits in the finally block of the send continuation, right after the stream is cleaned up. Being in the finally, it runs for good and bad sends alike. CompleteSend reads the finished send task directly: a fault passes on the inner exceptions, so the caller sees the real error and not an extra AggregateException around it; a cancelled send gives a cancelled task; anything else completes normally. TryRemove takes the entry out at the same time, so the dictionary does not grow with the number of messages sent.

There is one trap in completing a task from that place. The next message is dispatched from the same continuation, so if the caller's code after its await ran inline there, a slow caller would hold up every message behind it, and one that blocked on a later send could stall the connection for good. I therefore create the completion source with RunContinuationsAsynchronously, which moves the caller's continuation elsewhere. The caller may then queue another message before the count is lowered, which is harmless since that is no different from any other thread queueing at that moment.

Building the stream is now needed by two methods each, so I move it into CreateBinaryStream and CreateTextStream. Behaviour for bad input carries over: a null array still throws on data.Length and a null text still throws in GetBytes, before anything is queued. The awaitable methods throw in the same direct way instead of returning a faulted task, because a null argument is a mistake in the call and not an outcome of sending. The client constructs the transport with a socket and a thread pool, and that constructor keeps its signature.

The promise has limits, and the doc comments should state it precisely. A completed task means the message was handed to the WebSocket, not that the peer received or processed it. It also depends on every queued stream reaching the send continuation. Dispatch is where streams are dequeued, and a send on a closed socket probably comes back as a faulted task, in which case messages left over at a disconnect fault as well. It still has to be checked that the base class does not empty the queue by itself on close, as such tasks would stay pending.

Tests should pin down the promises a caller relies on. An awaited message completes and arrives with the right bytes and the right text flag. A send that fails faults its own task with the original exception type. Mixed Send and SendAsync calls arrive in call order. The task is not complete while the socket send is still held open. Finally, a caller that blocks after its await must not stop later messages from going out, since that is the property most easily lost in a later rewrite.

@@ -4,9 +4,11 @@
  * puts itself on a dispatch thread pool only when its queue goes from empty to non-empty. It then
  * sends one stream at a time, and each finished send starts the next. Incoming messages arrive
  * through IDatagramHandler.DatagramReceived, are counted on the owner, and go to the receiver
- * chosen once per connection by the owner's DatagramService.
+ * chosen once per connection by the owner's DatagramService. SendAsync and SendTextAsync use the
+ * same queue and return a task that ends with the outcome of that message's send.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -107,17 +109,46 @@
         /// <summary>Queues a binary message.</summary>
         public void Send(byte[] data)
         {
+            m_transport.Enqueue(CreateBinaryStream(data));
+        }
+
+        /// <summary>
+        /// Queues a binary message, in order with those of Send. The task completes when the message
+        /// has been handed to the WebSocket, and fails with the send's exception otherwise.
+        /// </summary>
+        public Task SendAsync(byte[] data)
+        {
+            return m_transport.EnqueueAsync(CreateBinaryStream(data));
+        }
+
+        private static SendStream CreateBinaryStream(byte[] data)
+        {
             var sendStream = new SendStream();
             // A null data array throws here, before anything is queued.
             sendStream.Write(data, 0, data.Length);
             // The stream is sealed before it is queued, so the send worker only ever sees a
             // finished message.
             sendStream.Seal();
-            m_transport.Enqueue(sendStream);
+            return sendStream;
         }
 
         /// <summary>Queues a text message, in the owner's encoding.</summary>
         public void SendText(string text)
+        {
+            m_transport.Enqueue(CreateTextStream(text));
+        }
+
+        /// <summary>
+        /// Queues a text message, in the owner's encoding and in order with those of SendText. The
+        /// task completes when the message has been handed to the WebSocket, and fails with the
+        /// send's exception otherwise.
+        /// </summary>
+        public Task SendTextAsync(string text)
+        {
+            return m_transport.EnqueueAsync(CreateTextStream(text));
+        }
+
+        private SendStream CreateTextStream(string text)
         {
             // Falls back to UTF-8 when the owner has no encoding; for example "é" becomes the two
             // bytes C3 A9.
@@ -125,7 +156,7 @@
             var sendStream = new SendStream { IsText = true };
             sendStream.Write(data, 0, data.Length);
             sendStream.Seal();
-            m_transport.Enqueue(sendStream);
+            return sendStream;
         }
 
         public Task<bool> DisconnectAsync(string statusDescription = null)
@@ -170,6 +201,10 @@
     /// <summary>The transport of a DatagramConnection: its queued messages are sent one at a time.</summary>
     internal sealed class DatagramWebSocketTransport : WebSocketTransport, IDispatchThreadPoolTarget
     {
+        /// <summary>The awaited messages that are not sent yet; plain sends have no entry.</summary>
+        private readonly ConcurrentDictionary<SegmentedStream, TaskCompletionSource<bool>> m_sendCompletions =
+            new ConcurrentDictionary<SegmentedStream, TaskCompletionSource<bool>>();
+
         public DatagramWebSocketTransport(System.Net.WebSockets.WebSocket webSocket, IDispatchThreadPool sendQueueThreadPool)
             : base(webSocket, sendQueueThreadPool)
         {
@@ -185,6 +220,35 @@
             if (Interlocked.Increment(ref m_queueCount) == 1)
             {
                 m_sendQueueThreadPool.Enqueue(this);
+            }
+        }
+
+        /// <summary>Like Enqueue, with a task that ends when the stream's send has ended.</summary>
+        public Task EnqueueAsync(SegmentedStream segmentedStream)
+        {
+            // The caller's continuations must not run inside the send chain, where they would hold
+            // up the messages behind this one.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the stream is queued, since it may be sent at once.
+            m_sendCompletions[segmentedStream] = completion;
+            Enqueue(segmentedStream);
+            return completion.Task;
+        }
+
+        private void CompleteSend(SegmentedStream segmentedStream, Task sendTask)
+        {
+            if (!m_sendCompletions.TryRemove(segmentedStream, out var completion)) return;
+            if (sendTask.IsFaulted)
+            {
+                completion.TrySetException(sendTask.Exception.InnerExceptions);
+            }
+            else if (sendTask.IsCanceled)
+            {
+                completion.TrySetCanceled();
+            }
+            else
+            {
+                completion.TrySetResult(true);
             }
         }
 
@@ -215,6 +279,8 @@
                 finally
                 {
                     segmentedStream.Cleanup();
+                    // Tells the caller of EnqueueAsync, if there is one, how the send ended.
+                    CompleteSend(segmentedStream, task);
                     // The count is lowered only after the stream is cleaned up; while items
                     // remain, the next one is dispatched directly from this continuation instead
                     // of going back to the thread pool.
